Round history progress is reported unevenly. The list of pending rounds gives completed and total inspection counts, but the summary of a single round history master does not supply them, so the same round can look as if it had no inspections once it is opened. The detail list for a round history always returns zero for both a point's position and the number of points. We want the single summary to report the same inspection figures as the pending list, and each listed detail to carry its real position and the real total, so that users can trust the progress they see.

The need comes from three reads that all describe how far along a round is and do not agree on what they deliver. GetRoundHistoryMasterPending selects nPointsScanned, nCompleteInspections and nTotalInspections. GetRoundHistoryMasterDisplaysAsync selects the same columns from the same tables into the same RoundHistoryMasterSummary type, but stops after nPointsScanned. The detail query for display goes further in the wrong direction: it names rhd_u_index and rhd_u_count and then supplies the literal 0 for each.

The cause on the summary side is plain duplication. The two queries spell out the same eighteen columns, the same scanned-points subquery and the same left join to RoundMaster, and only one of them has the two inspection subqueries. Nothing ties them together, so a figure can exist in one and be absent from the other with no compile error and no failing query. The mapped members for the absent columns simply keep their default, which is probably zero, and a zero there looks like an answer and not like a gap.

Take a round whose RoundDetail rows include two that carry an inspection id, and a history master for it with one inspection at status 'C'. The pending query returns 1 for nCompleteInspections and 2 for nTotalInspections. The single summary, asked for that same master, has neither column in its result, so a screen reading it probably sees 0 of 0. With both methods built on one select, the single summary also yields 1 and 2.

I could paste the two missing subqueries into the single summary and stop. That fixes today's symptom and keeps its cause, because the next count would again have to be typed twice. I prefer to hold the shared part once, as a private constant called RoundHistorySummarySelect that runs from SELECT through the join to RoundMaster. Each method then adds only its own where and order by clauses, which is the only thing that really distinguishes them.

Another route is to let the single summary run the pending method and pick its row out of the list. That would be wrong, because the pending query leaves out masters whose rhm_c_round_status is 'C' and those whose work order is at status 'X' or missing. The single summary has no such filter, only a match on rhm_u_row_id, and it must go on answering for finished rounds and for masters with no work order. Sharing the select and not the filter keeps that difference intact.

The constant has to work with both tails. The subqueries correlate on the name RoundHistoryMaster, so the table stays unaliased in the shared text, exactly as both queries have it now. Each tail starts on a new line inside its own string, so the join condition and the following where cannot run together. The single summary still binds one parameter and the pending query still binds none, since the shared text holds no placeholder. Joining string literals to a string constant also gives the database the same text on every call.

For the pending list I intend no change in results. It gets the same columns and the same three count expressions, its filter and its newest-first order are untouched, and only the grouping of column names on lines differs. One oddity I leave alone: nCompleteInspections has no off-round condition, although nPointsScanned does. Whether an off-round inspection should count as progress is a separate decision, and what matters here is that both summaries follow the same rule.

For the details, the position has to mean the place of the row in the list the caller receives, and the count has to mean the length of that list. Both can come from subqueries on RoundHistoryDetail limited to the same rhd_u_rhm_u_row_id as the outer row. The count is the number of such rows. The position is the number of them that sort at or before the current one, which makes it one-based and lets it end exactly at the count.

Equal sort orders need care. If the position were just the number of rows with a sort order less than or equal to the current one, two points sharing a value would get the same number and one number would be skipped. I break ties on SQLite's rowid, and I add the same rowid to the ORDER BY so that the numbering and the listing follow one rule. Ordering by sort order alone leaves tied rows in no guaranteed order, so this settles something that was open and contradicts nothing that was promised. It does assume an ordinary rowid table, which this one probably is.

As a concrete case, take three details of one master with rhd_i_sort_order 1, 2 and 2. The present lines return index 0 and count 0 on all three rows. The new lines return index 1, 2 and 3 with a count of 3 on each, and the two tied rows are listed in the order of their rowids. A row stored without a sort order is the other awkward input: SQLite lists nulls first in ascending order, so I treat a null as -1 in the comparison. That puts it before every non-negative value, and a negative sort order is the only thing that would upset it.

I considered numbering the rows in C# after the query returns, which would be a short loop. It would depend on the exact types of the two members on RoundHistoryDetailsDisplay, which I would have to check first, whereas the query already fills them with integers and can go on doing so. A window function would be the neatest SQL, but it needs a newer SQLite than some devices probably ship with. Correlated counts work on old versions and match how the summaries already compute their numbers.

The cost is modest. The position subquery looks at the details of one master once per row, so the work grows with the square of the number of points in a round. A round is something a person walks, so I expect tens or perhaps a few hundred points, and that is acceptable for a local database. If rounds turn out to be far larger, an index on the master id column would be the first thing to look at.

Callers need no new code. The method names, parameters and return types stay as they are, and Repo hands out the service through its static Rounds property, so everything that goes through it keeps compiling. The thing to check is any screen that numbers the details itself after loading them: it probably overwrites the two values and is unaffected, but code that reads a zero as meaning not yet numbered would now behave differently. The doc comment that promises zeros has to change too, as does the comment on the single summary, and the meaning of the counts belongs next to the shared select.

Tests should pin the agreement between the two summaries first: for one pending master with a scanned point, an off-round point, one completed inspection and two points with inspection ids, both methods must give identical counts. A second case should ask for the single summary of a master whose round status is 'C', which must still come back, now with its inspection figures. For the details, I would cover distinct sort orders, a tie and a null sort order, and check that the indexes run from 1 to the count in the order returned. Rows of a second master in the same table should be present, so that a subquery that forgot its restriction would fail.

@@ -31,6 +31,36 @@
 {
     public partial class RoundsService
     {
+        /// <summary>
+        /// Opens every round history summary query, up to and including the join to the round.
+        /// nPointsScanned counts details that have a scan status and are not flagged off-round.
+        /// For example, 5 scanned details of which 1 is off-round give 4. nCompleteInspections
+        /// counts inspections at status 'C' reached through the master's details.
+        /// nTotalInspections counts the round's detail points that carry an inspection id.
+        /// </summary>
+        private const string RoundHistorySummarySelect = @"
+						SELECT
+								rhm_u_row_id,
+								rhm_d_create_date, rhm_c_create_user,
+								rhm_d_last_mod_date, rhm_c_last_mod_user,
+								rhm_u_rom_u_row_id, rhm_u_usm_u_row_id,
+								rhm_i_activity_seconds_calculated,
+								rhm_u_wom_u_row_id,
+								rm.rom_c_description, rm.rom_c_round_id,
+								rm.rom_c_perform_type, rm.rom_i_perform_value,
+								rm.rom_i_est_time_hours, rm.rom_i_est_time_minutes,
+								rm.rom_u_row_id, rm.rom_u_sim_u_row_id,
+								rm.nPointCount,
+								(SELECT count(*) FROM RoundHistoryDetail rhd
+								WHERE (RoundHistoryMaster.rhm_u_row_id = rhd.rhd_u_rhm_u_row_id AND rhd.rhd_c_scan_status IS NOT NULL AND rhd.rhd_c_offround IS NULL)) AS nPointsScanned,
+								(SELECT count(*) FROM InspectionHistoryMaster ihm join RoundHistoryDetail rhd on ihm.ihm_u_rhd_u_row_id = rhd.rhd_u_row_id
+								WHERE (RoundHistoryMaster.rhm_u_row_id = rhd.rhd_u_rhm_u_row_id AND ihm.ihm_c_inspection_status = 'C')) AS nCompleteInspections,
+								(SELECT count(*) FROM RoundDetail rod
+								WHERE (RoundHistoryMaster.rhm_u_rom_u_row_id = rod.rod_u_rom_u_row_id and not rod.rod_u_inm_u_row_id is null )) AS nTotalInspections
+								FROM RoundHistoryMaster
+								LEFT JOIN RoundMaster rm
+								ON rm.rom_u_row_id = rhm_u_rom_u_row_id";
+
         #region RoundHistoryMaster methods
 
         /// <summary>
@@ -78,8 +108,9 @@
         /// <summary>
         /// Lists the history details of one history master in rhd_i_sort_order. Every join is a
         /// LEFT JOIN, so a detail with no asset, inspection or inspection history still appears,
-        /// with those columns null. rhd_u_index and rhd_u_count always come back as 0 from this
-        /// query.
+        /// with those columns null. rhd_u_index is the one-based position of the detail in this
+        /// list and rhd_u_count is the length of the list. Details that share a sort order are
+        /// listed and numbered by rowid, and a null sort order comes first.
         /// </summary>
         public async Task<List<RoundHistoryDetailsDisplay>> GetRoundHistoryDetailsForDisplayAsync(Guid rhm_u_row_id)
         {
@@ -106,15 +137,19 @@
 								asm.cEquipmentSpecifications,
                                 ihm.ihm_c_inspection_status,
                                 rhm.rhm_u_rom_u_row_id,
-                                0 as rhd_u_index,
-                                0 as rhd_u_count
+                                (SELECT count(*) FROM RoundHistoryDetail p
+                                WHERE p.rhd_u_rhm_u_row_id = r.rhd_u_rhm_u_row_id
+                                  AND (ifnull(p.rhd_i_sort_order, -1) < ifnull(r.rhd_i_sort_order, -1)
+                                       OR (ifnull(p.rhd_i_sort_order, -1) = ifnull(r.rhd_i_sort_order, -1) AND p.rowid <= r.rowid))) AS rhd_u_index,
+                                (SELECT count(*) FROM RoundHistoryDetail p
+                                WHERE p.rhd_u_rhm_u_row_id = r.rhd_u_rhm_u_row_id) AS rhd_u_count
 						FROM RoundHistoryDetail r  
 							LEFT JOIN AssetMaster asm ON asm.asm_u_row_id = rhd_u_asm_u_row_id
                             LEFT JOIN InspectionHistoryMaster ihm on ihm_u_row_id = rhd_u_ihm_u_row_id
                             LEFT JOIN InspectionMaster inm on inm_u_row_id = rhd_u_inm_u_row_id
                             LEFT JOIN RoundHistoryMaster rhm on rhm_u_row_id = rhd_u_rhm_u_row_id
 						WHERE  rhd_u_rhm_u_row_id = ?
-	                    ORDER BY rhd_i_sort_order", rhm_u_row_id);
+	                    ORDER BY rhd_i_sort_order, r.rowid", rhm_u_row_id);
 
         }
 
@@ -156,34 +191,9 @@
 
         public async Task<RoundHistoryMasterSummary> GetRoundHistoryMasterDisplaysAsync(Guid rhm_u_row_id)
         {
-            // nPointsScanned counts only details that have a scan status and are not flagged
-            // off-round. For example, 5 scanned details of which 1 is off-round give 4. The result
-            // is null if the master does not exist.
-            var l = await Db.Connection.QueryAsync<RoundHistoryMasterSummary>(@"
-						SELECT
-								rhm_u_row_id,
-								rhm_d_create_date,
-								rhm_c_create_user,
-								rhm_d_last_mod_date,
-								rhm_c_last_mod_user,
-								rhm_u_rom_u_row_id,
-								rhm_u_usm_u_row_id,
-								rhm_i_activity_seconds_calculated,
-								rhm_u_wom_u_row_id,
-								rm.rom_c_description,
-								rm.rom_c_round_id,
-								rm.rom_c_perform_type,
-								rm.rom_i_perform_value,
-								rm.rom_i_est_time_hours,
-								rm.rom_i_est_time_minutes,
-								rm.rom_u_row_id,
-								rm.rom_u_sim_u_row_id,
-								rm.nPointCount, 
-								(SELECT count(*) FROM RoundHistoryDetail rhd
-								WHERE (RoundHistoryMaster.rhm_u_row_id = rhd.rhd_u_rhm_u_row_id AND rhd.rhd_c_scan_status IS NOT NULL AND rhd.rhd_c_offround IS NULL)) AS nPointsScanned
-								FROM RoundHistoryMaster 
-								LEFT JOIN RoundMaster rm  
-							   	ON rm.rom_u_row_id = rhm_u_rom_u_row_id
+            // Shares its columns and counts with the pending list, so a master shows the same
+            // progress in both. The result is null if the master does not exist.
+            var l = await Db.Connection.QueryAsync<RoundHistoryMasterSummary>(RoundHistorySummarySelect + @"
 								where rhm_u_row_id = ?
 								ORDER BY rhm_d_last_mod_date DESC ", rhm_u_row_id.ToDBFormat());
 
@@ -195,38 +205,8 @@
             // A master is pending when its round status is not 'C' (a null status counts as not
             // complete) and its work order exists with a status other than 'X'. A master with a
             // null work order id is excluded, because NULL IN (...) is never true.
-            // nCompleteInspections counts inspections at status 'C' reached through this master's
-            // details. nTotalInspections counts the round's detail points that carry an inspection
-            // id. Results are listed newest-modified first.
-            var l = await Db.Connection.QueryAsync<RoundHistoryMasterSummary>(@"
-						SELECT
-								rhm_u_row_id,
-								rhm_d_create_date,
-								rhm_c_create_user,
-								rhm_d_last_mod_date,
-								rhm_c_last_mod_user,
-								rhm_u_rom_u_row_id,
-								rhm_u_usm_u_row_id,
-								rhm_i_activity_seconds_calculated,
-								rhm_u_wom_u_row_id,
-								rm.rom_c_description,
-								rm.rom_c_round_id,
-								rm.rom_c_perform_type,
-								rm.rom_i_perform_value,
-								rm.rom_i_est_time_hours,
-								rm.rom_i_est_time_minutes,
-								rm.rom_u_row_id,
-								rm.rom_u_sim_u_row_id,
-								rm.nPointCount, 
-								(SELECT count(*) FROM RoundHistoryDetail rhd
-								WHERE (RoundHistoryMaster.rhm_u_row_id = rhd.rhd_u_rhm_u_row_id AND rhd.rhd_c_scan_status IS NOT NULL AND rhd.rhd_c_offround IS NULL)) AS nPointsScanned,
-								(SELECT count(*) FROM InspectionHistoryMaster ihm join RoundHistoryDetail rhd on ihm.ihm_u_rhd_u_row_id = rhd.rhd_u_row_id
-								WHERE (RoundHistoryMaster.rhm_u_row_id = rhd.rhd_u_rhm_u_row_id AND ihm.ihm_c_inspection_status = 'C')) AS nCompleteInspections,
-								(SELECT count(*) FROM RoundDetail rod 
-								WHERE (RoundHistoryMaster.rhm_u_rom_u_row_id = rod.rod_u_rom_u_row_id and not rod.rod_u_inm_u_row_id is null )) AS nTotalInspections
-								FROM RoundHistoryMaster 
-								LEFT JOIN RoundMaster rm  
-							   	ON rm.rom_u_row_id = rhm_u_rom_u_row_id
+            // Results are listed newest-modified first.
+            var l = await Db.Connection.QueryAsync<RoundHistoryMasterSummary>(RoundHistorySummarySelect + @"
 								where ifnull(rhm_c_round_status, '') <> 'C' and rhm_u_wom_u_row_id in (select wom_u_row_id from WorkOrderMaster where wom_c_status <> 'X')
 								ORDER BY rhm_d_last_mod_date DESC");
 
